Registering a product application stops at the first problem it finds. When the name is already taken and the operation configuration does not exist either, the requester hears only about the name, corrects it, sends the request again, and only then learns that the configuration is unknown. Registration should report both problems in one answer, the name first and the configuration second. A request with one problem, or with none, should get the same answer as today. The configuration is therefore always looked up, so an error raised by that lookup also surfaces when the name is taken.

The registration handler already answers with a collection, IEnumerable<EventMessage>, but it never uses that shape to say more than one thing when a request is wrong. It calls PreValidacao, which only looks at the name, and if anything comes back it returns at once. The configuration lookup sits after that return, so a taken name hides an unknown configuration completely.

The current summary even states this as a rule: a taken name is reported even when the configuration id is also unknown. That is true, but it leaves out the other half, which is that the unknown configuration is not reported at all. The requester has to fix one thing and submit again to find out about the other. The two checks are independent, since neither needs the result of the other, so nothing in the logic forces them to be sequential gates.

The cause is structural. Validation is split across two places: one check lives in PreValidacao, the other is written inline in Handle, and each one ends the request on its own. PreValidacao also signals success with null, which works for a single check but gives no natural place to gather a second result. As long as there is no common container for failures, each check can only return early.

I want PreValidacao to own both checks. It starts with an empty List<EventMessage>, asks whether the name exists, asks whether the configuration exists, adds an event for each failure, and returns whatever it has. An empty collection then means the registration may proceed, and Handle tests Count instead of comparing with null. The null convention goes away together with the comments that explain it.

A smaller alternative would be to leave the inline configuration check in Handle and merge its event with the list from PreValidacao. That would still leave validation in two halves, and Handle would have to juggle a possibly null sequence. Putting both checks in one method makes the order and the accumulation readable in one place, and a further check would have an obvious home.

I also consider starting both lookups at once and awaiting them together, because both are now always needed. I decide against it. The two repositories probably reach the same storage, and whether they tolerate overlapping calls would still have to be checked. Awaiting them one after the other keeps the order they run in now, and the only added cost is one lookup on a request whose name is taken.

The events are built through Resultado.Evento exactly as now, with the same constructor arguments. Its result is already returned where an IEnumerable<EventMessage> is expected, so it can go straight into AddRange. That lets me accumulate without assuming how an individual event turns into an EventMessage, which is something I would otherwise have to verify elsewhere.

The configuration identity is built twice from the same request value today, once for the lookup and once when the aggregate is constructed. Atributos exists so that validation and construction share one instance of the name, and the configuration identity now has exactly the same need. I let Atributos take the whole request and hold both value objects, with the name built first as before. The aggregate then receives the very identity that was checked.

Take a request with Nome "Fungicida", which is already in use, and a configuration id K that no configuration has. Under the present lines NomeExiste answers true, PreValidacao returns NomeProdutoAplicacaoJaExiste for "Fungicida", and Handle returns that one event without ever asking about K. Under the new lines the name event is added, Existe answers false for K, ConfiguracaoOperacaoNaoEncontrada is added with K, and the caller gets two events in that order.

Now take the same K with a free name, "Herbicida". At present PreValidacao gives null and the inline check returns the configuration event alone. With the new lines the list holds only that same event, so the answer has the same content. If K does exist and "Herbicida" is free, the list is empty, CriarNovaIdentidade is called once, and the request goes on to the private Handle overload with the same arguments as before.

There is one edge that changes by necessity. When the name is taken, nothing about the configuration is touched today, so a malformed id or a failing lookup goes unnoticed. Now the identity is constructed before either lookup and Existe always runs, so an exception from either one reaches the caller instead of the name event. I accept that: one cannot report on the configuration without consulting it, and swallowing the error would give a misleadingly partial answer.

Whoever consumes these events must cope with two failures at once. The declared return type already permits it, but code that takes exactly one element would need attention, and that still has to be checked. Keeping the name event first helps anything that only reads the first element, because it goes on seeing what it sees now. The use case is registered as a singleton, so I make the list local to each call and leave the class name and its constructor as they are; no failures can leak between requests.

The descriptions have to follow the behaviour. The opening comment says each handler returns a single event, which stops being true for registration, although it still holds for deregistration. I reword it to make that distinction, and I rewrite the summaries of the handler, of PreValidacao and of Atributos so that none of them still describes an early exit or a null result.

Tests should pin down four combinations: both checks pass, only the name fails, only the configuration fails, and both fail. The last one should assert exactly two events, their order and the values they carry. In all three failing cases CriarNovaIdentidade should not be called, since an identity must not be spent on a rejected request. A further test should confirm that Existe is consulted even when the name is taken, because that is precisely the step that is skipped today.

@@ -1,10 +1,13 @@
 /*
  * Handles registering and deregistering product applications, each belonging to an operation
  * configuration. Registration checks that the name is free and that the configuration exists, in
- * that order. It then takes a new identity, builds the aggregate, and saves it with its
- * synchronization in one unit of work. Deregistration restores the product, initializes
- * synchronization, and removes the product and saves the synchronization in one unit of work. Each
- * handler returns a single event, either a failure or the success.
+ * that order, and always runs both checks. When both pass, it takes a new identity, builds the
+ * aggregate, and saves it with its synchronization in one unit of work. Deregistration restores the
+ * product, initializes synchronization, and removes the product and saves the synchronization in
+ * one unit of work.
+ *
+ * Registration returns either the success event alone or one failure event for each check that
+ * failed. Deregistration returns a single event, either a failure or the success.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,6 +28,8 @@
 {
     /// <summary>
     /// Registers a product application under an operation configuration that must already exist.
+    /// A rejected request is answered with all of its problems at once, so that the requester can
+    /// correct them together.
     /// </summary>
     internal sealed class CasoUsoCadastrarProdutoAplicacao : CommandHandler<CadastrarProdutoAplicacao>
     {
@@ -47,49 +52,52 @@
         }
 
         /// <summary>
-        /// The name check runs before the configuration lookup, so a taken name is reported even
-        /// when the configuration id is also unknown. A new identity is requested only when both
-        /// checks pass.
+        /// A taken name and an unknown configuration are reported together, the name first. A new
+        /// identity is requested only when both checks pass, so a rejected request never uses one
+        /// up.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarProdutoAplicacao request,
             CancellationToken cancellationToken)
         {
-            var atributos = new Atributos(request.Nome);
-
-            // A null result means no error. Otherwise the returned list already holds the
-            // NomeProdutoAplicacaoJaExiste event.
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null)
+            var atributos = new Atributos(request);
+
+            // An empty collection means that every check passed.
+            var erros = await PreValidacao(request, atributos, cancellationToken).NoSync();
+            if (erros.Count > 0)
                 return erros;
 
-            var identidadeConfiguracaoOperacao = new IdentidadeConfiguracaoOperacao(request.IdentidadeConfiguracao);
-            var configuracaoOperacaoFoiEncontrada =
-                await repositorioConfiguracaoOperacao.Existe(identidadeConfiguracaoOperacao, cancellationToken).NoSync();
-
-            // The failure event uses the raw configuration id from the request.
-            if (!configuracaoOperacaoFoiEncontrada)
-                return Resultado.Evento(
-                    new ConfiguracaoOperacaoNaoEncontrada(request.IdentidadeConfiguracao));
-
-
             var identidade = await repositorioProdutoAplicacao.CriarNovaIdentidade(cancellationToken).NoSync();
 
             return await Handle(identidade, request, atributos, cancellationToken).NoSync();
         }
 
         /// <summary>
-        /// Returns null when the name is free, rather than an empty list. The caller relies on that
-        /// null test.
-        /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
-        {
+        /// Runs every registration check and returns one event for each that failed, in the order
+        /// the checks run: first the name, then the configuration. The collection is empty, never
+        /// null, when the registration may proceed.
+        /// </summary>
+        private async Task<IReadOnlyCollection<EventMessage>> PreValidacao(CadastrarProdutoAplicacao request,
+            Atributos atributos, CancellationToken cancellationToken)
+        {
+            var erros = new List<EventMessage>();
+
             var nomeFoiEncontrado = await repositorioProdutoAplicacao.NomeExiste(atributos.Nome,
                 cancellationToken).NoSync();
             if (nomeFoiEncontrado)
-                return Resultado.Evento(
-                    new NomeProdutoAplicacaoJaExiste(atributos.Nome.Valor));
-
-            return null;
+                erros.AddRange(Resultado.Evento(
+                    new NomeProdutoAplicacaoJaExiste(atributos.Nome.Valor)));
+
+            // The configuration is looked up even when the name is taken, so that both failures
+            // reach the requester in the same answer.
+            var configuracaoOperacaoFoiEncontrada =
+                await repositorioConfiguracaoOperacao.Existe(atributos.Configuracao, cancellationToken).NoSync();
+
+            // The failure event uses the raw configuration id from the request.
+            if (!configuracaoOperacaoFoiEncontrada)
+                erros.AddRange(Resultado.Evento(
+                    new ConfiguracaoOperacaoNaoEncontrada(request.IdentidadeConfiguracao)));
+
+            return erros;
         }
 
         /// <summary>
@@ -102,7 +110,7 @@
             // The alias is used here because the name ProdutoAplicacao also appears as a namespace
             // segment in this file's imports.
             var produtoAplicacao =
-                new ProdutoAplicacaoConfiguracaoOperacao(identidade, new IdentidadeConfiguracaoOperacao(request.IdentidadeConfiguracao), atributos.Nome);
+                new ProdutoAplicacaoConfiguracaoOperacao(identidade, atributos.Configuracao, atributos.Nome);
 
             var sincronizacao =
                 await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
@@ -123,15 +131,19 @@
         }
 
         /// <summary>
-        /// Holds the name value object so that validation and construction share one instance.
+        /// Holds the value objects built from the request, so that validation and construction
+        /// share the same instances: the aggregate receives exactly the name and the configuration
+        /// identity that were checked.
         /// </summary>
         private readonly struct Atributos
         {
             public readonly NomeEntidade Nome;
-
-            public Atributos(string nome)
+            public readonly IdentidadeConfiguracaoOperacao Configuracao;
+
+            public Atributos(CadastrarProdutoAplicacao request)
             {
-                Nome = new NomeEntidade(nome);
+                Nome = new NomeEntidade(request.Nome);
+                Configuracao = new IdentidadeConfiguracaoOperacao(request.IdentidadeConfiguracao);
             }
         }
     }
